The title screen can carry leftovers from an earlier visit. If it becomes active again with music already playing, a song delay still pending from the previous activation runs out anyway and starts the title song over that music. If it is unloaded while the UFO is in flight and loaded again, the old flight goes on and the UFO shows up when it should be hidden, waiting for its next turn. Playing music should always be left alone, and each load should begin with the UFO out of sight. A first visit should look and sound as it does now.

The scene has two pieces of background activity that outlast the moment that started them: the delayed title song and the UFO's horizontal flight. Both are started with care, but nothing cancels them when the scene is entered a second time. That is the shared cause, and it is why I treat them as one problem.

The song comes first. OnActivate reads SoundEngine.MusicState and calls songTimer.Start with 2000 only when the state is not Playing. The comment there promises that music already playing is left alone. When music is playing, though, the method just skips the Start call. A delay begun by an earlier activation is untouched, and OnUpdate calls songTimer.Update on every pass whatever the state is. PlayBackgroundSong then calls SoundEngine.PlaySong without looking at the music at all.

Take an activation with the music stopped, so the timer starts at 2000. Suppose the scene is active for 1200 of that and then loses activation, and that it probably gets no updates meanwhile. It becomes active again with the state at Playing. Under the present lines the Start call is skipped, the remaining 800 still counts down in OnUpdate, and PlaySong cuts in on music the comment says is safe. Under the new lines the second activation sets songPending to false, OnUpdate stops advancing the timer, and the callback never runs.

There is a second way to the same fault. The state is read when the delay begins, not when it ends, so music that starts during the 2000 is ignored. If the scene keeps updating while something else on screen starts a song, the timer fires straight over it. That is why I want the check in PlayBackgroundSong as well as the flag: the flag deals with an old delay that no longer applies, and the second reading deals with a valid delay whose premise has changed.

The direct way to drop an old delay would be to stop the timer. The scene only ever uses Start and Update on a TinyTimer here, and I would rather not lean on a stop operation whose behaviour I would still have to check. Withholding Update has the same effect, because the timer only moves when the scene passes it the game time. One boolean, set in OnActivate and cleared when the callback runs, expresses that and is easy to read in OnUpdate.

I also consider keeping only the check at firing time and leaving out the flag. That would protect music that is still playing when the old delay ends, but not the case where that music stops just before then. The title song would start after some odd remainder of a delay that the latest activation never asked for. With the flag, the latest activation alone decides whether a song is owed, which is what OnActivate reads as if it already does.

The UFO has the same shape of problem. OnLoadContent sets its position to 1000, 1000 and calls ResetUFOTimer, relying on the sprite staying out there until a fly-in gives it a new x. The sprite itself is built once, in the constructor, and kept in a readonly field. Its comment says that parking leaves the Y hover tween running, so assigning Position evidently does not cancel tweens. An X tween from an interrupted flight survives the parking just as the hover does.

Suppose the scene is unloaded while a flight has the UFO at x 250, and the same instance is loaded again. The present lines put it at 1000, 1000, and the next ufo.Update lets the hover tween pull y back to between 70 and 69 while the old X tween pulls x back onto its former path. The UFO is in view again although the scene is in its waiting state, and it stays wherever that flight ends until the next fly-in makes it jump. With a new sprite there is no X tween, so y still goes to the hover range but x stays at 1000 until UFOIn runs.

Clearing the X tween on the existing sprite would be shorter. Flights here only ever assign a started tween to PositionXTween, though, and whether that property accepts an empty value is something I would have to check in the engine. Building a new sprite uses only calls the constructor already makes, and it guarantees that nothing from the last flight is left, whatever the tween collection does internally.

Skipping the draw while the UFO waits is the other obvious option. It would hide the symptom, but the sprite would still be moving along an old path behind the scenes, and the off-screen parking would become a second, redundant means of hiding it. I prefer that the state is right over having the picture conceal that it is wrong.

So the building moves out of the constructor into CreateUFO, which holds the atlas, the pivot, the four frames, the hover and the parked position together. The frame times stay at 100, 100, 100 and 200, and the hover stays at 70 to 69 over 300, repeating with -1. The constructor calls it too, so the field is never null between construction and loading. The present code assigns PositionYTween to itself in a chain; a single assignment of the same tween is enough. The field loses readonly, and its comment says why.

For a first visit nothing noticeable changes. With the music stopped, OnActivate sets songPending to true and starts the same 2000 delay, OnUpdate advances it, and the same looping song starts if nothing else is playing by then. Activating again while the music is still stopped calls Start again, as today. The UFO begins parked at the same point, and ResetUFOTimer follows directly after it as before.

Callers are unaffected. NWGame and PressToStartScene create the scene with the parameterless constructor, which stays as it is, and a front-end test fetches the private field named menu by reflection, which I leave alone. Since those places build new instances, a reload of the same instance depends on how the engine handles scenes, which I would confirm. The song fault needs only a second activation, so it probably turns up more readily than the UFO one.

Tests should pin down three things. Activate with music stopped, advance part of the delay, activate again with music playing, advance well past 2000, and expect no request for the title song. Start music during a pending delay and expect the same. Then load, let a flight begin, unload, load again, update once, and expect the UFO's x to be 1000 and to stay there until the next fly-in. A plain first activation that plays the song once after the delay guards against the flag being too strict.

@@ -1,9 +1,10 @@
 /*
  * Runs the main title screen: a layered backdrop of sprites with looping tweens, an animated
  * submarine, a UFO that flies in and out at random intervals, drifting dust, version text, help
- * text and the main menu. OnLoadContent reloads the save slots and starts the transition, a looped
- * ambient sound, the particles and the UFO timer. OnUpdate advances every element, and OnDraw
- * renders them back to front across separate sprite batches. Input goes only to the menu.
+ * text and the main menu. OnLoadContent reloads the save slots, starts the transition, a looped
+ * ambient sound and the particles, and begins the UFO cycle afresh with a new sprite. OnUpdate
+ * advances every element, and the song delay only while the song is still wanted. OnDraw renders
+ * the elements back to front across separate sprite batches. Input goes only to the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,18 @@
         private readonly UIMenuHelp menuHelp = new UIMenuHelp();
         private readonly ImageSprite moonLight = new ImageSprite(NWGame.MenuAtlas.Moonlight) { PivotOrigin = RectanglePoint.Middle, Position = new Vector2(214, 33) };
         private readonly ImageSprite smallCrate = new ImageSprite(NWGame.MenuAtlas.SmallCrate) { PivotOrigin = RectanglePoint.LeftBottom, Position = new Vector2(100, 158) };
+        /// <summary>
+        /// True while the song requested by the latest activation is waiting out its delay. An
+        /// activation that finds music playing clears it, and songTimer then no longer advances.
+        /// </summary>
+        private bool songPending;
         private readonly TinyTimer songTimer = new TinyTimer();
         private readonly AnimatedSprite submarine = new AnimatedSprite() { Atlas = NWGame.MenuAtlas, Position = new Vector2(174, 126) };
-        private readonly AnimatedSprite ufo = new AnimatedSprite() { Atlas = NWGame.MenuAtlas, PivotOrigin = RectanglePoint.Middle };
+        /// <summary>
+        /// Not readonly because OnLoadContent replaces it, so that the X tween of an interrupted
+        /// flight does not outlive a reload.
+        /// </summary>
+        private AnimatedSprite ufo;
         private readonly TinyTimer ufoShowTimer = new TinyTimer();
         /// <summary>
         /// NextUFOStep runs these in order; ufoStepIndex is -1 while waiting on ufoShowTimer, 0
@@ -64,18 +74,8 @@
 
             ScreenTransition = new FadeTransition();
 
-            // The UFO cycles through four frames and holds the last one twice as long.
-            var sprite = ufo.Animations.Add("");
-            sprite.Frames.Add("UFO01", 100);
-            sprite.Frames.Add("UFO02", 100);
-            sprite.Frames.Add("UFO03", 100);
-            sprite.Frames.Add("UFO04", 200);
-
+            ufo = CreateUFO();
             ufoSteps = new Action[] { UFOIn, UFOOut };
-
-			// A constant one-pixel vertical hover; the fly-in and fly-out steps only replace the X
-			// tween.
-			ufo.Tweens.PositionYTween = ufo.Tweens.PositionYTween = FloatTween.StartNew(TweenStyle.Linear, 70, 69, 300, -1);
         }
 
         private void ActiveUserChangedEventHandler(object sender, EventArgs e)
@@ -101,8 +101,44 @@
             ufoSteps[ufoStepIndex]();
         }
 
+        /// <summary>
+        /// Builds a UFO with its frames and its hover but without an X tween. It is parked far
+        /// off-screen, so it stays hidden until UFOIn sets its x.
+        /// </summary>
+        private static AnimatedSprite CreateUFO()
+        {
+            var sprite = new AnimatedSprite()
+            {
+                Atlas = NWGame.MenuAtlas,
+                PivotOrigin = RectanglePoint.Middle,
+                Position = new Vector2(1000, 1000)
+            };
+
+            // The UFO cycles through four frames and holds the last one twice as long.
+            var animation = sprite.Animations.Add("");
+            animation.Frames.Add("UFO01", 100);
+            animation.Frames.Add("UFO02", 100);
+            animation.Frames.Add("UFO03", 100);
+            animation.Frames.Add("UFO04", 200);
+
+            // A constant one-pixel vertical hover; the fly-in and fly-out steps only replace the X
+            // tween.
+            sprite.Tweens.PositionYTween = FloatTween.StartNew(TweenStyle.Linear, 70, 69, 300, -1);
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Called by songTimer when the delay has run out. Music may have started in the meantime,
+        /// so the state is read again and playing music is left alone.
+        /// </summary>
         private void PlayBackgroundSong()
         {
+            songPending = false;
+
+            if (SoundEngine.MusicState == MediaState.Playing)
+                return;
+
             SoundEngine.PlaySong(SongName.Sundae.ToString(), true);
         }
 
@@ -128,8 +164,11 @@
         protected override void OnActivate()
         {
             // Music that is already playing is left alone; otherwise the song starts after a 2000
-            // delay.
-            if (SoundEngine.MusicState != MediaState.Playing)
+            // delay. Either way the flag is set anew, so a delay left over from an earlier
+            // activation cannot start the song over that music.
+            songPending = SoundEngine.MusicState != MediaState.Playing;
+
+            if (songPending)
                 songTimer.Start(2000, PlayBackgroundSong);
 
             base.OnActivate();
@@ -235,9 +274,9 @@
 
             dustParticles.Start();
 
-			// Parked far off-screen so it stays hidden until the first fly-in sets its x, while
-			// the Y hover tween keeps running.
-			ufo.Position = new Vector2(1000, 1000);
+            // Every load gets a new sprite: the old one may still hold the X tween of a flight that
+            // was under way at unload, which would carry it into view while the timer waits.
+            ufo = CreateUFO();
             ResetUFOTimer();
 
             // Subscribed here and removed in OnUnloadContent, so each load and unload pair stays
@@ -269,7 +308,11 @@
             cratesShadow.Update(gameTime);
 
             dustParticles.Update(gameTime);
-            songTimer.Update(gameTime);
+
+            // The delay advances only while the song is wanted; one that the latest activation
+            // dropped never reaches PlayBackgroundSong.
+            if (songPending)
+                songTimer.Update(gameTime);
 
 			ufo.Update(gameTime);
 
